Numbers stored in XML attributes can only be written and read under the current culture. A float written on a machine with a decimal comma is therefore misread, without any error, on one with a decimal point.

Callers should be able to choose, per call, the culture used when writing whole numbers, floats and doubles, and when reading short, int, float and double attributes, so that a document can move between machines. Callers who state no culture must get exactly the text and values they get today. The notes on culture in the file should cover the new choice.

The header comment states the contract plainly: readers convert with System.Convert, writers use each value's ToString, and both run under the current culture. Numbers round-trip as long as writing and reading happen under the same culture. That is a condition on the machine and the thread, and nothing in the number methods lets a caller lift it. An XML document is the sort of thing that gets copied elsewhere, so the condition is easy to break.

A concrete case shows how bad the result is. Take the float 1.5 and a thread running under de-DE. The present float writer calls value.ToString() and stores "1,5". Now read that attribute under en-US. Convert.ToSingle accepts group separators, and the comma is the group separator there, so the result is 15 and no exception is raised. The reverse direction fails the same way: "1.5" read under de-DE gives 15, because the point is the group separator in that culture. A tenfold error that passes silently is worse than a failed parse.

Whole numbers are affected less, but not immune. Their plain ToString and the matching Convert calls use no decimal or group separator, yet the negative sign comes from the culture's number format, and a culture can define one other than the ASCII hyphen. If only floats and doubles could be pinned to a culture, a caller writing a mixed element would still have one part of it depending on the machine. I want short and int readable, and integers writable, on the same terms.

The obvious shortcut is to switch everything to the invariant culture. I reject it, because documents already saved under a comma culture would then be misread in just the way described above, and callers who rely on current-culture text would get something different. The existing signatures have to keep their meaning. The choice must be made explicitly at the call, with the current culture as what you get when you say nothing.

Another option is for callers to swap the thread's culture around each call. That works today, but it is a side effect on everything else the thread does in between, and it needs a try/finally to be safe. Both ToString on the number types and the Convert methods already take an IFormatProvider, so passing one through is the smaller and more direct route. The type lives in System, which is already imported, so no new using line is needed.

So each reader for short, int, float and double gets a companion with a third parameter, provider, handed to the same Convert method. The two-argument readers stay as they are. With the invariant culture on both sides, the earlier example becomes: 1.5 is stored as "1.5" whatever the thread culture, and GetAttributeFloat with that provider returns 1.5 under en-US and de-DE alike.

On the writing side I put provider just before the ref document parameter, so the document stays last as in the present signatures. To avoid a second copy of each body, the long, float and double forms without a provider call the new one with null. ToString treats a null provider as the current culture, so the text they store is the same as now. The attribute is still created by the document and still attached with node.Attributes.Append.

Overload resolution deserves care here. If I offered a provider only for float and double, a call with an int value would still compile, since int converts implicitly to float, and C# would choose that over double. An int such as 123456789 would then go through a float and lose digits. The long form prevents this: byte, short and int all widen to long exactly, long is a better target than float, and the text is the same as the narrower type would give. One long form therefore covers the integer types, and I say so in its summary.

There is a side effect of the same rule that I accept. A char also converts implicitly to long, so passing 'A' together with a provider stores "65" and not the letter. A character has no culture-dependent text, so there is no reason to pass a provider with one, and the calls without a provider are untouched by this. A bool or a string has no such conversion, so a call that combines one with a provider simply does not compile.

Some behaviour deliberately carries over. A missing attribute still ends in NullReferenceException in the new readers, because they use the same node.Attributes[name].Value lookup, and the header's statement about every reader stays true. Range limits carry over too: a long that does not fit an int can be written, but GetAttributeInt rejects its text with OverflowException, provider or not. The new writers also keep the general number format. They decide whose symbols are used, not how many digits are stored.

The header needs rewording, since "both under the current culture" is no longer the whole truth. It should say that a provider overrides the culture and that both sides must use the same one, with the invariant culture as the natural pick for documents that travel. The comment in the float reader and the summary on the float writer without a provider still describe those methods correctly, so I leave them alone.

A test should set the thread culture to de-DE, write 1.5 as float and as double with the invariant culture, check that the stored text is "1.5", then switch to en-US and read 1.5 back. A second should confirm that the calls without a provider, and those with a null one, still store "1,5" under de-DE. A third should write the int 123456789 with a provider and expect exactly those digits, which pins the overload choice. Last, a culture cloned with an unusual negative sign should round-trip -5 through the short and int readers.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from named attributes of an XmlNode and writes values back as attribute text.
  * Readers convert with System.Convert and writers use each value's ToString, both under the
- * current culture, so numbers written and read under the same culture round-trip. For a missing
- * attribute the collection lookup returns null, so every reader then throws
- * NullReferenceException.
+ * current culture unless the caller passes an IFormatProvider. Numbers round-trip only when they
+ * are written and read under the same culture, so documents that move between machines should use
+ * CultureInfo.InvariantCulture on both sides. For a missing attribute the collection lookup
+ * returns null, so every reader then throws NullReferenceException.
  */
 using System;
 using System.Xml;
@@ -44,9 +45,25 @@
 			return Convert.ToInt16(node.Attributes[name].Value);
 		}
 
+		/// <summary>
+		/// The negative sign is taken from provider, or from the current culture if it is null.
+		/// </summary>
+		public static short GetAttributeShort(XmlNode node, string name, IFormatProvider provider)
+		{
+			return Convert.ToInt16(node.Attributes[name].Value, provider);
+		}
+
 		public static int GetAttributeInt(XmlNode node, string name)
 		{
 			return Convert.ToInt32(node.Attributes[name].Value);
+		}
+
+		/// <summary>
+		/// The negative sign is taken from provider, or from the current culture if it is null.
+		/// </summary>
+		public static int GetAttributeInt(XmlNode node, string name, IFormatProvider provider)
+		{
+			return Convert.ToInt32(node.Attributes[name].Value, provider);
 		}
 
 		public static float GetAttributeFloat(XmlNode node, string name)
@@ -55,9 +72,25 @@
 			return Convert.ToSingle(node.Attributes[name].Value);
 		}
 
+		/// <summary>
+		/// The decimal separator is taken from provider, or from the current culture if it is null.
+		/// </summary>
+		public static float GetAttributeFloat(XmlNode node, string name, IFormatProvider provider)
+		{
+			return Convert.ToSingle(node.Attributes[name].Value, provider);
+		}
+
 		public static double GetAttributeDouble(XmlNode node, string name)
 		{
 			return Convert.ToDouble(node.Attributes[name].Value);
+		}
+
+		/// <summary>
+		/// The decimal separator is taken from provider, or from the current culture if it is null.
+		/// </summary>
+		public static double GetAttributeDouble(XmlNode node, string name, IFormatProvider provider)
+		{
+			return Convert.ToDouble(node.Attributes[name].Value, provider);
 		}
 
 		public static string GetAttributeString(XmlNode node, string name)
@@ -111,8 +144,17 @@
 
 		public static void CreateAttribute(XmlNode node, string name, long value, ref XmlDocument document)
 		{
-			XmlAttribute attribute = document.CreateAttribute(name);
-			attribute.Value = value.ToString();
+			CreateAttribute(node, name, value, null, ref document);
+		}
+
+		/// <summary>
+		/// Writes under the culture of provider, or the current culture if it is null. byte, short
+		/// and int values widen to long without loss, so this overload serves them as well.
+		/// </summary>
+		public static void CreateAttribute(XmlNode node, string name, long value, IFormatProvider provider, ref XmlDocument document)
+		{
+			XmlAttribute attribute = document.CreateAttribute(name);
+			attribute.Value = value.ToString(provider);
 			node.Attributes.Append(attribute);
 		}
 
@@ -122,15 +164,33 @@
 		/// </summary>
 		public static void CreateAttribute(XmlNode node, string name, float value, ref XmlDocument document)
 		{
-			XmlAttribute attribute = document.CreateAttribute(name);
-			attribute.Value = value.ToString();
+			CreateAttribute(node, name, value, null, ref document);
+		}
+
+		/// <summary>
+		/// Writes under the culture of provider, or the current culture if it is null.
+		/// GetAttributeFloat must be given the same provider.
+		/// </summary>
+		public static void CreateAttribute(XmlNode node, string name, float value, IFormatProvider provider, ref XmlDocument document)
+		{
+			XmlAttribute attribute = document.CreateAttribute(name);
+			attribute.Value = value.ToString(provider);
 			node.Attributes.Append(attribute);
 		}
 
 		public static void CreateAttribute(XmlNode node, string name, double value, ref XmlDocument document)
 		{
-			XmlAttribute attribute = document.CreateAttribute(name);
-			attribute.Value = value.ToString();
+			CreateAttribute(node, name, value, null, ref document);
+		}
+
+		/// <summary>
+		/// Writes under the culture of provider, or the current culture if it is null.
+		/// GetAttributeDouble must be given the same provider.
+		/// </summary>
+		public static void CreateAttribute(XmlNode node, string name, double value, IFormatProvider provider, ref XmlDocument document)
+		{
+			XmlAttribute attribute = document.CreateAttribute(name);
+			attribute.Value = value.ToString(provider);
 			node.Attributes.Append(attribute);
 		}
 
